A control command can chain to another command and run it, but it has no say in whether that chained command is currently available. A button bound to the front command therefore stays enabled while the command behind it would refuse, and pressing it runs the chained command anyway. Let a command opt in to being available only while its chained command is too, and to not running a chained command that refuses. Command delegates should also be able to ask whether the chained command would run. Both forms need this, and commands that do not opt in must behave as they do now.

Both command classes hold a Base, and ExecuteBaseCommand hands work to it. The only thing checked before that happens is whether Base is null. In the generic form the parameter goes straight to Base.Execute, and in the non-generic form Base.Execute gets null. Neither asks the chained command whether it is willing to run.

The same gap exists on the query side. The generic CanExecute packs the command and the parameter into an array and returns whatever the inherited CanExecute says. The non-generic one does the same with the command alone. Base plays no part in either answer, so a front command that merely wraps another one reports itself available on its own terms. An author who wants the two to agree has to repeat the chained command's condition in the front command's own test, and the two copies can drift apart.

Take a ControlCommand<int> whose own test always returns true, chained to another ControlCommand<int> whose test accepts only values above zero. Asked about 0, the present CanExecute returns true, because only the front test is consulted. If the front delegate then calls ExecuteBaseCommand(0), Base is not null and Base.Execute(0) is called, although the chained command would have answered false. With the new option on, CanExecute(0) first gets true from the front test, then false from the chained command, and returns false. ExecuteBaseCommand(0) also declines. For 5 both tests agree, so the command is available and the chained command runs as before.

I make this an option rather than the rule. Existing commands may be chained on purpose to something that refuses in some states, with the front delegate deciding when to forward. Changing that for everybody would disable controls that work today. A FollowsBase property that starts out false keeps the old path: CanExecute returns true exactly when the inherited answer is true, and ExecuteBaseCommand checks only Base. I prefer a property to another constructor parameter, because callers already pass the constructor arguments by position, one of them with all four, and an object initializer reads more clearly than a second bare boolean.

A delegate may also want to choose for itself, for example to do its own work when the chained command is unavailable. For that I add CanExecuteBaseCommand to both classes, with the same parameter shape as the matching ExecuteBaseCommand. It works whether or not FollowsBase is on. It returns false when no Base is set, since there is nothing to run.

That differs on purpose from what FollowsBase does with no Base. A command that opts in before it is chained should not be dead until the chaining happens, so a missing chained command puts no restriction on CanExecute. The question "does the chain object?" therefore answers yes-go-ahead for null, while "would the chained command run?" answers no. I keep the first question in one small internal helper, ControlCommandChain.Allows, which both classes share, and CanExecuteBaseCommand adds the null check on top.

These lines show Execute being called on IControlCommand, but they do not establish that it offers CanExecute. It probably derives from ICommand, but I do not want to rest on that, so the helper uses an as cast to ICommand from System.Windows.Input. A chained object that is not an ICommand cannot be asked, and I treat it as having no objection. That keeps it usable behind a command that opts in. The cast needs one more import, which should be harmless in code that already uses System.Windows.

The parameter needs some care in the generic form. CanExecute receives a plain Object, and a WPF binding can ask with null before a command parameter is in place. Casting that to T1 would throw for a value type such as int. So CanExecute passes the raw parameter to the helper instead of going through the typed CanExecuteBaseCommand. The non-generic form asks with null, because null is what its ExecuteBaseCommand sends. Asking about the incoming parameter there would test a value that the chained command never receives.

The order matters as well. The front command's own test runs first, and the chained command is asked only if that test passes. A refusal at the front stays cheap and does not call the chained delegate. ExecuteBaseCommand repeats the check at the moment of running, because state can change between the query and the click, and because code can call Execute directly without a query.

Two limits remain. I do not forward change notifications from the chained command. Commands that use automatic requery should pick up a changed answer when WPF next asks, but one with automatic requery disabled still has to announce its own changes, and how the inherited class does that has to be checked. Also, a command chained to itself with the option on would recurse whenever it is queried and its own test passes. Today that mistake only bites when the delegate forwards, so this setup is still the caller's to avoid.

Tests should pin down both classes with the option off and on. Off, a refusing Base leaves CanExecute true and still gets executed. On, the 0 and 5 cases above should give false and true, with the chained delegate run only for 5. I also want a case with no Base, where CanExecute follows the front test and CanExecuteBaseCommand returns false, and one where the front test refuses and the chained test is never called. For the non-generic form, a chained command that records its parameter should see null in both the query and the run.

@@ -2,10 +2,12 @@
  * Commands that bind to a ControlBase through SetControl and can chain to another IControlCommand
  * set through SetBase. The generic form passes the command itself together with a typed parameter
  * to its delegate. The non-generic form passes only the command. Name is free text and defaults to
- * empty.
+ * empty. A command can opt in, through FollowsBase, to being available only while the command it
+ * chains to is available as well.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using QuadeRia.Common.Commands;
 
@@ -13,6 +15,10 @@
 {
     public class ControlCommand<T1> : DelegateCommand<ControlCommand<T1>, T1>, IControlCommand
     {
+        // When set, this command is available only while the chained command accepts the same
+        // parameter, and a chained command that refuses is not executed. Off by default.
+        public bool FollowsBase { get; set; }
+
         public ControlBase Control { get; protected set; }
 
         public IControlCommand Base { get; protected set; }
@@ -28,7 +34,12 @@
         {
             // Packs the command and the parameter into a two-element array for the two-argument
             // base delegate, so the delegate sees which command invoked it.
-            return base.CanExecute(new Object[] { this, parameter });
+            if (!base.CanExecute(new Object[] { this, parameter }))
+                return false;
+
+            // The chained command gets the raw parameter, because a binding may ask with null
+            // before there is a value of T1.
+            return !FollowsBase || ControlCommandChain.Allows(Base, parameter);
         }
 
         public override void Execute(Object parameter)
@@ -36,11 +47,17 @@
             base.Execute(new Object[] { this, parameter });
         }
 
+        public bool CanExecuteBaseCommand(T1 parameter)
+        {
+            // Without a base there is nothing to execute, so the answer is false.
+            return Base != null && ControlCommandChain.Allows(Base, parameter);
+        }
+
         public virtual void ExecuteBaseCommand(T1 parameter)
         {
             // Forwards the parameter to the chained command; this does nothing when no base has
-            // been set.
-            if (Base != null)
+            // been set, or when FollowsBase is set and the chained command refuses the parameter.
+            if (Base != null && (!FollowsBase || CanExecuteBaseCommand(parameter)))
                 Base.Execute(parameter);
         }
 
@@ -56,8 +73,23 @@
         
     }
 
+    internal static class ControlCommandChain
+    {
+        // Tells whether a chained command leaves the command in front of it free to run. A missing
+        // chained command, or one that cannot be asked, is no obstacle.
+        public static bool Allows(IControlCommand chained, Object parameter)
+        {
+            ICommand command = chained as ICommand;
+            return command == null || command.CanExecute(parameter);
+        }
+    }
+
     public class ControlCommand : DelegateCommand<ControlCommand>, IControlCommand
     {
+        // When set, this command is available only while the chained command is available too, and
+        // a chained command that refuses is not executed. Off by default.
+        public bool FollowsBase { get; set; }
+
         public ControlBase Control { get; protected set; }
 
         public IControlCommand Base { get; protected set; }
@@ -73,7 +105,11 @@
         {
             // The incoming parameter is dropped, and only the command itself is passed to the
             // delegate.
-            return base.CanExecute(new Object[] { this });
+            if (!base.CanExecute(new Object[] { this }))
+                return false;
+
+            // The chained command is asked with null, which is what ExecuteBaseCommand sends it.
+            return !FollowsBase || ControlCommandChain.Allows(Base, null);
         }
 
         public override void Execute(Object parameter)
@@ -81,10 +117,17 @@
             base.Execute(new Object[] { this });
         }
 
+        public bool CanExecuteBaseCommand()
+        {
+            // Without a base there is nothing to execute, so the answer is false.
+            return Base != null && ControlCommandChain.Allows(Base, null);
+        }
+
         public virtual void ExecuteBaseCommand()
         {
-            // The chained command is executed with a null parameter.
-            if (Base != null)
+            // The chained command is executed with a null parameter, unless FollowsBase is set and
+            // it refuses.
+            if (Base != null && (!FollowsBase || CanExecuteBaseCommand()))
                 Base.Execute(null);
         }
 
